The SQL Server Compact retry strategy only recognises a Compact error when the SqlCeException itself reaches the handler. If the same error arrives inside another exception, it is treated as unrelated: a wrapped lock or in-use error gets the opposite answer, and a wrapped missing-column error skips the client reset. A wrapped Compact error should be answered exactly like a direct one. Everything else should keep its current answer.

HandleInternal decides by native error code, but it reaches that decision only when the exception it receives is itself a SqlCeException. The test is a plain type check on e, and InnerException is never looked at. Anything else falls through to the final return true. An exception that merely carries a Compact error, such as a TargetInvocationException or an AggregateException, therefore loses its native code, although the code is one step away.

The effect is a wrong answer, not just a less precise one. The lock and in-use errors 25090 and 25615 are meant to yield false. A SqlCeException with native error 25090 gets false today, but the same exception as the InnerException of an InvalidOperationException gets true. With the search in place, both get false. A wrapped 25155 gets true before and after, but today it skips the state reset on the SqlCompactDbClient that this error is supposed to trigger; afterwards the reset happens as well. SqlCompactDbClient falls back to this strategy whenever the settings supply none, so the gap sits in the default path.

I put the search in front of the existing switch and leave the switch alone. A small static helper starts at e and follows InnerException until it meets a SqlCeException or runs out, and HandleInternal then works with whatever it returns. Doing this inside CeHandler would not be enough, because that method already takes a SqlCeException and is only one branch of the decision, so the cases that reset the client would still be missed. Checking just one level of InnerException would be shorter, but it would fail as soon as two wrappers are stacked, and the loop costs almost nothing more.

The helper examines e first, so a direct SqlCeException is returned at once, even if it has an inner exception of its own, and its answer stays the same. An exception with no Compact error anywhere in its chain still yields true without a reset. A null argument also still yields true, because the loop body never runs. For an AggregateException, InnerException is the first of its inner exceptions, so a Compact error in a later position is still not found. I accept that limit: choosing between several independent failures is a separate question. The header comment and the comment above the final return both say that every exception of another type yields true, so both need new wording.

Tests should pin down a wrapped 25090 and a wrapped 25615 yielding false, a doubly wrapped 25090 yielding false, and a wrapped 25155 yielding true with the client reset. An InvalidOperationException without an inner exception should still yield true and leave the client untouched. SqlCeException is probably awkward to construct directly, so such tests may have to provoke real errors against a temporary database and wrap what they catch. It also remains to be checked that the base RetryStrategy passes the exception to Handler as it was caught.

@@ -1,8 +1,10 @@
 /*
  * Decides, for the base RetryStrategy, how an exception from a SQL Server Compact call is
  * answered; HandleInternal is assigned as the Handler. The lock and in-use errors 25090 and 25615
- * yield false. The missing-column error 25155, every other Compact error and every non-Compact
- * exception yield true. Two of these cases first reset state on the shared SqlCompactDbClient.
+ * yield false. The missing-column error 25155 and every other Compact error yield true, and so does
+ * an exception that neither is nor wraps a Compact error. A wrapped Compact error, found through
+ * InnerException, is answered like a direct one. Two of these cases first reset state on the shared
+ * SqlCompactDbClient.
  */
 using System.Data.SqlServerCe;
 
@@ -56,9 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the outermost CE specific exception in a chain of inner exceptions.
+        /// </summary>
+        /// <param name="e">the exception to start from.</param>
+        /// <returns>the CE exception, or null if the chain holds none</returns>
+        private static SqlCeException FindCeException(Exception e)
+        {
+            // The exception itself is checked first, so a direct SqlCeException always wins over
+            // anything it wraps.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is SqlCeException ceException)
+                {
+                    return ceException;
+                }
+            }
+
+            return null;
+        }
+
         private bool HandleInternal(Exception e)
         {
-            if (e is SqlCeException error)
+            var error = FindCeException(e);
+            if (error != null)
             {
                 switch (error.NativeError)
                 {
@@ -83,8 +106,8 @@
                 }
             }
 
-            // Exceptions that are not SqlCeException get the same answer as the 25155 case, but
-            // without any reset of the client.
+            // Exceptions that neither are nor wrap a SqlCeException get the same answer as the
+            // 25155 case, but without any reset of the client.
             return true;
         }
     }
